The custom progress bar's paint routine fails or draws wrongly in several situations, and nothing records why. A control shrunk to zero size, a bar only a few pixels tall, or a Maximum equal to Minimum can make painting throw or produce a meaningless meter width. Leaving DarkForeColor or BorderColor unset quietly gives a meter that fades to transparent and an invisible border. When these things happen, the trace output should name the cause and the values involved. Painting behaviour, including any exception thrown today, should stay exactly as it is.

OnPaint has several places where bad input leads to a failure or a wrong drawing that is hard to trace back. It builds a Bitmap of this.Width by this.Height. It shrinks the rectangle by 2 pixels on each side. It scales the width by (Value - Minimum) / (Maximum - Minimum). If the result is 0 it widens it to 1 pixel. Then it creates a LinearGradientBrush from that rectangle using ForeColor and darkForeColor. Finally it draws a border with borderColor. None of these steps reports anything, so a designer or user who sees an exception during paint, or an odd-looking bar, has to step through the code to find which value is at fault.

The first risk is the size. A Width or Height of zero or less makes new Bitmap fail before anything is drawn. That is rare, but when it happens the exception says nothing about the control.

The second risk is the meter height. After Inflate(-2, -2), a control 4 pixels tall leaves a rectangle of height 0. The existing comment already says a zero-width rectangle is rejected by LinearGradientBrush, and the code guards width only, so a zero height probably fails the same way. For example, Width 200, Height 4 and Value 25 in 0..100 give a rectangle {X=2,Y=2,Width=49,Height=0}, and the brush constructor throws. Today that exception carries no rectangle and no values. After the change, the catch writes the rectangle, Value, Minimum, Maximum and the exception message to Trace under the "ProgressBarEx" category, and then rethrows with a bare throw. Callers see the same exception as before.

The third risk is Maximum equal to Minimum, which ProgressBar allows. Value must then also equal Minimum, so the ratio is 0/0, which is NaN in double. Casting w * NaN to int gives an unspecified value in an unchecked context, so the "== 0" guard may not catch it. The brush then receives a nonsense width. I add a check just before the ratio line that traces Value, Minimum and Maximum when the two bounds are equal. I leave the arithmetic itself alone, because changing what is drawn in that case is outside this task.

The fourth issue is colour. The constructor never assigns darkForeColor or borderColor, so both stay Color.Empty, which has alpha 0. The gradient then runs from ForeColor to fully transparent, and the Pen draws an invisible border. This is not an exception, but it is the most likely reason someone sees a bar with no frame. A warning on every paint would flood the output, because paint runs constantly. So I keep a private flag and report the unset colours only once per instance. If a colour is set correctly later, the report simply does not recur, which is fine for a diagnostic.

I considered wrapping the whole OnPaint body in one try/catch. That would re-indent the entire method and still produce less specific messages than targeted checks at each fragile step. I chose Trace over Debug so the messages are still available in builds where only TRACE is defined. A listener can filter them by the category string. Trace.WriteLine with no listener attached costs little, and the only calls on the normal path are cheap integer and IsEmpty comparisons.

The size and ratio checks only write output and do not return, so control flow does not change. The Bitmap still throws where it did, and the width computation still runs. The try/catch around the brush assigns gb in the try block and rethrows from the catch block, so the compiler sees gb as definitely assigned afterwards. The existing FillRectangle and Dispose calls stay as they are. The only new pieces are the System.Diagnostics import and one private bool field. No public member changes, and the existing comment about the zero-width sliver remains accurate.

A test should attach a listener to Trace.Listeners and paint a control 200 by 4 at Value 25. It should expect the same exception as before, plus one line containing "Height=0" and "Value=25". It should also paint a default-constructed control twice and expect exactly one unset-colour line. Finally, it should set Maximum equal to Minimum and expect the bounds message before whatever the brush does.

@@ -5,6 +5,7 @@
  * hold values that OnPaint reads; the constructor leaves both colours at the default Color value.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,8 @@
         private Color darkForeColor;
         /// <summary> メータ枠線の色 </summary>
         private Color borderColor;
+        /// <summary> 未設定の色を通知済みか否か </summary>
+        private bool isUnsetColorReported;
 
         /// <summary>コンテナ</summary>
         private IContainer components;
@@ -77,6 +80,21 @@
         /// <param name="e">PaintEventArgs</param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            //サイズが0以下だとBitmapを作成できないので、原因を出力しておく
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "OnPaint: コントロールのサイズが不正です Width={0} Height={1}",
+                    this.Width, this.Height), "ProgressBarEx");
+            }
+            //色が未設定(Color.Empty)だと透明で描画されるので、一度だけ通知する
+            if (!isUnsetColorReported && (darkForeColor.IsEmpty || borderColor.IsEmpty))
+            {
+                Trace.WriteLine(string.Format(
+                    "OnPaint: 色が未設定です DarkForeColor={0} BorderColor={1} (透明で描画されます)",
+                    darkForeColor, borderColor), "ProgressBarEx");
+                isUnsetColorReported = true;
+            }
             // The meter is composed on a bitmap the size of the control and then copied to the
             // screen in one DrawImage call.
             using (Image ig = new Bitmap(this.Width, this.Height))
@@ -103,6 +121,13 @@
 
                     //メーター部分の四角
                     backRect.Inflate(new Size(-2, -2));
+                    //最大値と最小値が等しいと割合が求まらないので、原因を出力しておく
+                    if (this.Maximum == this.Minimum)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "OnPaint: Maximum と Minimum が等しいため割合を計算できません Value={0} Minimum={1} Maximum={2}",
+                            this.Value, this.Minimum, this.Maximum), "ProgressBarEx");
+                    }
                     //(現在値-最小値)/(最大値-最小値)
                     backRect.Width = (int)(backRect.Width * ((double)(this.Value - this.Minimum) / (double)(this.Maximum - this.Minimum)));
                     // A zero-width gradient rectangle is rejected by LinearGradientBrush, so at
@@ -112,8 +137,20 @@
                         backRect.Width = 1;
                     }
                     //メーター部分を描画
-                    LinearGradientBrush gb = new LinearGradientBrush(backRect,
-                        this.ForeColor, darkForeColor, LinearGradientMode.Vertical);
+                    LinearGradientBrush gb;
+                    try
+                    {
+                        gb = new LinearGradientBrush(backRect,
+                            this.ForeColor, darkForeColor, LinearGradientMode.Vertical);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        //ブラシを作成できない場合は、メーターの四角と値を出力してから再スローする
+                        Trace.WriteLine(string.Format(
+                            "OnPaint: メーター用ブラシを作成できません rect={0} Value={1} Minimum={2} Maximum={3} ({4})",
+                            backRect, this.Value, this.Minimum, this.Maximum, ex.Message), "ProgressBarEx");
+                        throw;
+                    }
                     // The fill starts at (2,2) to match the rectangle shrunk by 2 on each side;
                     // width 200 with Value 25 of 0..100 gives 196*0.25=49 px.
                     g.FillRectangle(gb, 2, 2, backRect.Width, backRect.Height);
